A client created by CreateFlurlClient takes over the HttpClientHandler passed to it: when the client is disposed, the handler goes with it. Code that keeps one proxy-configured handler for several devices therefore loses it as soon as the first client is cleaned up, and the next client built on it fails when it sends a request. Callers should be able to say, when creating a client, that the handler remains theirs and must outlive the client. Callers who say nothing must keep today's behaviour, where the handler is disposed along with the client.

CreateFlurlClient builds a FlurlClient for the given URL and gives it a private factory whose CreateMessageHandler returns the caller's HttpClientHandler as it is. The factory overrides nothing about how the HttpClient itself is made, so the ordinary .NET rule applies: an HttpClient constructed from a handler owns it and disposes it. Flurl's own client cleanup probably disposes the message handler directly too. Either way, disposing the Flurl client ends the life of an object the caller created and may still be holding.

That is harmless when the handler is made for one client only. It goes wrong when it is shared, and sharing is a natural thing to do here, because proxy settings usually belong to the environment and not to a single endpoint. The existing comment on the field even describes the same instance being returned for every client the factory builds. Nothing in the signature warns that the first disposed client takes the handler away from the others.

Who owns the handler is something only the caller knows, so I want it to be an explicit choice. HttpClient already has a constructor with a disposeHandler flag, and an optional parameter of the same name and meaning on CreateFlurlClient will be familiar. It defaults to true, so an existing call with a URI and a handler still compiles and still gets its own handler instance back from the factory. Simply stopping disposal for everyone would be shorter, but a caller who creates a handler inline and relies on the client to clean it up would then be left with connections nobody closes promptly.

For the false case I considered overriding HttpClient creation and passing the flag there. That only covers disposal by the HttpClient, and does nothing if Flurl disposes the message handler itself. Copying the proxy settings into a fresh handler per client is another route, but HttpClientHandler has many other settings, such as credentials, certificates and cookies, and any one I forgot would be lost silently. A small DelegatingHandler around the caller's handler avoids both problems: requests pass straight through, and whoever disposes the wrapper reaches only the wrapper. DelegatingHandler disposes its inner handler only when Dispose receives true, so the override always passes false to the base.

Take one handler with a proxy and two URIs, A and B. Today I create a client for A, send a request and dispose the client; the handler is now disposed, and a client for B built on it throws a FlurlHttpException wrapping an ObjectDisposedException at its first request. With disposeHandler set to false, disposing A's client disposes only its wrapper, the handler stays open, and B's client sends through the same proxy. If the argument is omitted, the sequence ends exactly as it does today.

A few consequences deserve care. With false, the caller must dispose the handler once the last client is finished, and the parameter documentation has to say so. Code that inspects the client's message handler sees the wrapper in that mode and not an HttpClientHandler, so a cast there would fail; in the default mode it still sees the original object. Sharing also means sharing state: a cookie container on the handler serves all clients, and .NET refuses changes to most handler properties after the first request, so the proxy has to be set up beforehand. Each call for a message handler gets its own wrapper, so a disposed one is never handed out again.

A test can pin this down without a network by using a subclass of HttpClientHandler that records disposal and returns a canned response. Disposing a client that has sent a request should mark the handler disposed when the argument is omitted or true, and leave it untouched when it is false. In the false case a second client on the same handler should then complete a request, and disposing the handler directly should still work.

@@ -10,6 +10,23 @@
     internal static class FlurlExtensions
     {
         /// <summary>
+        /// Passes requests on to a handler that the caller owns. Disposing this wrapper leaves the
+        /// wrapped handler open, so it can serve further clients.
+        /// </summary>
+        private class CallerOwnedHandler : DelegatingHandler
+        {
+            public CallerOwnedHandler(HttpMessageHandler innerHandler) : base(innerHandler)
+            {
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // The base class disposes the inner handler only when it is passed true.
+                base.Dispose(false);
+            }
+        }
+
+        /// <summary>
         /// This custom class overrides call to <see cref="DefaultHttpClientFactory"/>  CreateMessageHandler()
         /// in <see cref="ClientFlurlHttpSettings"/> to supply client handler with proxy. 
         /// Flurl v3.0.1 ignore this method when create http client.
@@ -17,14 +34,20 @@
         private class ProxySupportedHttpClientFactory : DefaultHttpClientFactory
         {
             /// <summary>
-            /// The same handler instance is returned for every client this factory builds, so its
+            /// The same handler instance serves every client this factory builds, so its
             /// proxy settings apply to all of them.
             /// </summary>
             private HttpClientHandler _clientHandler;
 
-            public ProxySupportedHttpClientFactory(HttpClientHandler clientHandler)
+            /// <summary>
+            /// Whether disposing a client also disposes the supplied handler.
+            /// </summary>
+            private bool _disposeHandler;
+
+            public ProxySupportedHttpClientFactory(HttpClientHandler clientHandler, bool disposeHandler)
             {
                 _clientHandler = clientHandler;
+                _disposeHandler = disposeHandler;
             }
 
             /// <summary>
@@ -34,7 +57,12 @@
             /// <returns></returns>
             public override HttpMessageHandler CreateMessageHandler()
             {
-                return _clientHandler;
+                if (_disposeHandler)
+                {
+                    return _clientHandler;
+                }
+
+                return new CallerOwnedHandler(_clientHandler);
             }
         }
 
@@ -45,8 +73,12 @@
         /// </summary>
         /// <param name="uri">Endpoint Url to connect.</param>
         /// <param name="clientHandler"><see cref="HttpClientHandler"/> for proxy settings.</param>
+        /// <param name="disposeHandler">
+        /// True to dispose the handler together with the client. False to keep it open for other
+        /// clients; the caller must then dispose it after the last of them.
+        /// </param>
         /// <returns>ClientFlurlHttpSettings with proxy configured.</returns>
-        public static IFlurlClient CreateFlurlClient(this System.Uri uri, HttpClientHandler clientHandler)
+        public static IFlurlClient CreateFlurlClient(this System.Uri uri, HttpClientHandler clientHandler, bool disposeHandler = true)
         {
             // Each call builds a new client bound to this base URL, with its own factory and
             // settings.
@@ -55,7 +87,7 @@
         {
             // The factory is set on this client's settings only, so other Flurl clients and the
             // global settings are untouched.
-            settings.HttpClientFactory = new ProxySupportedHttpClientFactory(clientHandler);
+            settings.HttpClientFactory = new ProxySupportedHttpClientFactory(clientHandler, disposeHandler);
         });
 
             return flurlClient;
